A client that needs several property definition catalogs has to send a separate POST to GetById or GetByUid for each one, because every lookup action accepts one request and returns one catalog. Please add GetManyById and GetManyByUid, which take a list of the same requests and answer with a JSON list. The list should hold one entry per request, in request order, so clients can match results by position. A lookup that yields nothing should appear as null. The existing actions must keep behaving as they do today.

Each lookup here handles exactly one catalog. GetById takes one IGetByIdRequest, GetByUid takes one IGetByUidRequest, and the comment at the top of the file says each action serializes the result of a single awaited service call. The limit therefore sits in the action signatures: there is no way to hand over two requests at once. A client that needs several catalogs pays for a full HTTP round trip each time, and the server begins each of those calls by awaiting GetApi again.

The remedy is two extra actions beside the existing ones, GetManyById and GetManyByUid. I prefer that to letting GetById accept either one request or a list, since that would change a body and a response shape clients already depend on. I also keep id and uid apart instead of merging them into one mixed request. The two lookups already differ in what they pass on: the whole request goes to GetByIdAsync, while only request.Id goes to GetByUidAsync. Each new action follows its single counterpart in this, and the comment on GetById should say so.

Take two uid requests, U1 and U2. Today that means two POSTs to GetByUid, two calls to GetApi and two separate JSON documents. With GetManyByUid it is one POST with both requests in the body, one GetApi call, one data service, two GetByUidAsync calls and a JSON list holding the U1 catalog followed by the U2 catalog. If the service returns null for U1, the list is null followed by the U2 catalog, so the second position still belongs to U2. Dropping the null would shift U2 to the front and leave the client guessing which lookup failed to match.

Inside the loop I await the lookups one after another. Starting them all and joining with Task.WhenAll would look faster, but every call goes through the same data service obtained from one api object, and that object probably wraps a session that is not meant for parallel use. Sequential calls also make the order of the result follow from the loop itself. The saving comes from fewer round trips and fewer GetApi calls, which does not need concurrency.

The element type of the result list needs some care. JsonResult serializes a top-level value by its runtime type, which is how single catalogs are written now. If I collected them in a List<IPropertyDefinitionCatalog>, System.Text.Json would write each element by the declared interface and could leave out members that a single lookup returns. Collecting into List<object> makes the serializer use the runtime type of each element, so an entry in the list should have the same shape as the answer from GetById or GetByUid. The declared return type still names the catalog interface, so the signature tells readers and API description tools what the entries are.

A few edge cases follow from the loop. An empty list makes no lookups and gives an empty JSON list. The same request sent twice is looked up twice and appears twice, which keeps positions aligned. If one lookup throws, the exception leaves the action and the whole call fails, with no partial list; that matches how a failing single lookup surfaces. I set no upper bound on the number of requests, because nothing here suggests a sensible figure. What still has to be checked is that the request binding configured for the single interfaces also copes with a list of them.

The comment at the top speaks of three actions with one service call each, which would no longer be true, so it has to be reworded. Tests should pin down that two requests give two entries in request order, that a null result stays in its position, that an empty list gives an empty list, that GetApi is awaited once per call, and that an entry's JSON equals the body the matching single action returns.

@@ -1,8 +1,9 @@
 /*
  * Reads property definition catalogs for authenticated callers through the data service obtained
- * from GetApi; it has no write actions and no anonymous ones. The three actions pick a catalog by
- * id, by uid or with no criteria. Each one serializes whatever its single awaited service call
- * returns, without checking for null.
+ * from GetApi; it has no write actions and no anonymous ones. GetById, GetByUid and Get pick one
+ * catalog by id, by uid or with no criteria, and serialize whatever their single awaited service
+ * call returns, without checking for null. GetManyById and GetManyByUid make one service call per
+ * request and serialize the results as a list in request order, nulls included.
  */
 using Asp.Versioning;
 using Welletec.Polynom.Web.Api.Common;
@@ -22,8 +23,9 @@
         {
         }
         /// <summary>
-        /// The whole request goes to GetByIdAsync, while GetByUid below passes only request.Id, so
-        /// the two lookups depend on different parts of their requests.
+        /// The whole request goes to GetByIdAsync, here and in GetManyById, while GetByUid and
+        /// GetManyByUid below pass only request.Id, so the two kinds of lookup depend on different
+        /// parts of their requests.
         /// </summary>
         [HttpPost("GetById")]
         public async Task<ActionResult<IPropertyDefinitionCatalog>> GetById(IGetByIdRequest request, CancellationToken cancellationToken)
@@ -34,6 +36,24 @@
             return new JsonResult(propertyDefinitionCatalog);
         }
 
+        /// <summary>
+        /// Returns one entry per request, in request order; a lookup without a result stays in the
+        /// list as null. The list holds objects so that each entry is serialized by its runtime
+        /// type, as in GetById.
+        /// </summary>
+        [HttpPost("GetManyById")]
+        public async Task<ActionResult<IReadOnlyList<IPropertyDefinitionCatalog>>> GetManyById(List<IGetByIdRequest> requests, CancellationToken cancellationToken)
+        {
+            var api = await GetApi(cancellationToken);
+            var propertyDefinitionCatalogDataService = api.GetPropertyDefinitionCatalogDataService();
+            var propertyDefinitionCatalogs = new List<object>(requests.Count);
+            foreach (var request in requests)
+            {
+                propertyDefinitionCatalogs.Add(await propertyDefinitionCatalogDataService.GetByIdAsync(request, cancellationToken));
+            }
+            return new JsonResult(propertyDefinitionCatalogs);
+        }
+
         [HttpPost("GetByUid")]
         public async Task<ActionResult<IPropertyDefinitionCatalog>> GetByUid(IGetByUidRequest request, CancellationToken cancellationToken)
         {
@@ -41,6 +61,22 @@
 	        var propertyDefinitionCatalogDataService = api.GetPropertyDefinitionCatalogDataService();
 			var propertyDefinitionCatalog = await propertyDefinitionCatalogDataService.GetByUidAsync(request.Id, cancellationToken);
             return new JsonResult(propertyDefinitionCatalog);
+        }
+
+        /// <summary>
+        /// The uid counterpart of GetManyById, with the same order and the same handling of nulls.
+        /// </summary>
+        [HttpPost("GetManyByUid")]
+        public async Task<ActionResult<IReadOnlyList<IPropertyDefinitionCatalog>>> GetManyByUid(List<IGetByUidRequest> requests, CancellationToken cancellationToken)
+        {
+            var api = await GetApi(cancellationToken);
+            var propertyDefinitionCatalogDataService = api.GetPropertyDefinitionCatalogDataService();
+            var propertyDefinitionCatalogs = new List<object>(requests.Count);
+            foreach (var request in requests)
+            {
+                propertyDefinitionCatalogs.Add(await propertyDefinitionCatalogDataService.GetByUidAsync(request.Id, cancellationToken));
+            }
+            return new JsonResult(propertyDefinitionCatalogs);
         }
 
         /// <summary>
